There is no way to ask which check kinds have a label and an explanation; the class only converts one value at a time. Code offering a choice of checks would need its own list, which can drift. Make the described kinds available in table order, without the Others fallback.

CheckKindUtil answers questions about a single value: ToCheckKind goes from a label to a kind, while ToString and ToDescript go from a kind to its text. The checkers use it just that way, passing the one kind they are reporting. Nothing answers the question one step earlier, namely which kinds have text at all. The table already knows, since each row ties a kind to its Content and Descript, but a screen or report that wants every check has to repeat that list by hand. Such a copy goes stale as soon as a row is added.

I add GetCheckKinds, which copies the Kind of each row into a new array. Walking the enum would be the obvious alternative, but it would also yield Others, which is what ToCheckKind returns when nothing matches rather than a check to offer, and any member without a row, for which ToString can only give the Unknow text. Handing out the rows themselves would expose objects that belong to the table, and returning only labels would force callers to parse them back. With kinds, a caller gets the label or the explanation through the existing methods.

The result follows table order, so ConnectorInfoLost, the final row, is the final element, and passing it to ToString gives ConnectorInfoLostContent. Today a caller can obtain that label only by already knowing the kind or the constant. Others does not appear in the result. Because the array is built on every call, a caller that sorts or overwrites it affects neither the table nor the next caller. The cost is one short loop, which seems fine for filling a list.

The three lookups keep their behaviour, and the header comment needs a sentence on the listing. A test should pin down that Others is absent, that no kind occurs twice, that each returned kind survives ToString followed by ToCheckKind, and that changing one returned array leaves a second call unaffected.

@@ -2,7 +2,8 @@
  * Maps each CheckKind to a short label (Content) and a longer explanation (Descript) through one
  * static table, and converts in both directions. ToCheckKind scans the table for a Content string,
  * ignoring case, and returns the matching kind or CheckKind.Others. ToString and ToDescript scan
- * for a kind and return its label or explanation, and fall back to the Unknow constants. The
+ * for a kind and return its label or explanation, and fall back to the Unknow constants.
+ * GetCheckKinds lists every kind that has a row, in table order, so Others is not in it. The
  * constants in the region are the only source of these texts. The table and the three lookups stay
  * in step only while every kind that needs text has a row in map. Each lookup is a linear scan in
  * table order, and the first matching row wins.
@@ -298,6 +299,23 @@
         };
 
         /// <summary>
+        /// 获得所有已定义名字和描述的检查类型，顺序与map一致
+        /// </summary>
+        /// <returns>检查类型数组，不包含CheckKind.Others</returns>
+        public static CheckKind[] GetCheckKinds()
+        {
+            // Read from the table, so a new row shows up here without further work. The array is
+            // new on each call, so a caller may sort or change it without touching the table.
+            CheckKind[] kinds = new CheckKind[map.Length];
+            for (int i = 0; i < map.Length; i++)
+            {
+                kinds[i] = map[i].Kind;
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
         /// 将字符串转换为枚举量
         /// </summary>
         /// <param name="strContent">检查类型的Content</param>
